Building the quest finish request repeats the same array-filling loop for drop items, finishing users and parties, and the parties branch checks the same condition twice. Decoding the response repeats the same presence test for its two optional results, and the not-found status is tracked through a flag and nested branches around a bare 10008. This makes small differences between the cases easy to miss. Remove the repetition and flatten the status handling so each rule is stated once. The JSON sent, the decoded values and the returned results must stay exactly as they are.

ToJson builds three JSON arrays by hand. For drop_items and finish_users it creates an ARRAY node, tests the field for null and for a positive length, loops by index and adds one value per element. For parties it does the same with a foreach. The shape is identical each time, and only the value added differs: EncodeOld for a drop item, user_id for a finishing user, Encode for a party.

Those differences matter and are buried. EncodeOld against Encode is easy to overlook when each call sits inside two or three levels of braces, and so is the fact that finish_users carries ids only. The single node variable is also reused for all three arrays, so a reader has to check that it is reset before each loop. The loop should exist once and the varying part should stand out.

The parties branch has a plain leftover too. It tests parties for null and length, creates the array, and then tests exactly the same thing again before looping. Nothing between the two tests touches parties, so the inner one can never be false. The outer test is the meaningful one, because it decides whether the key is written at all.

My plan is a private static generic helper inside Request, ToJsonArray, which takes the items and a small delegate that adds one item to the array. It always returns an ARRAY node, empty when the items are null or there are none. That matches what drop_items and finish_users need directly, and parties only has to keep its outer condition around the call.

I pass a delegate that performs the Add, not one that returns the value to be added. The three values are not all of one kind: user_id is an id, while EncodeOld and Encode yield encoded objects. If the helper received a generic value and called Add itself, the compiler could not pick the right overload for each. With the Add call inside each lambda, overload selection happens with the same static types as today.

Folding the omission rule for parties into the helper is tempting, but I reject it. An absent parties key and an empty drop_items array are different messages to the server, and I have no reason to think it treats them alike. Keeping the condition in ToJson, under the comment that explains it, leaves that contrast in sight. The order of the keys also stays put, with clear_time between the first two arrays and the contribute fields before parties.

Take a request whose finish_users holds users 41 and 57, with drop_items and parties null. Today drop_items goes out as an empty array, finish_users as 41 followed by 57, and parties does not appear. With the helper, the null drop_items skips the loop and returns the empty array, the two ids are added in index order, and the outer condition still leaves parties out. The result is the same object.

A zero-length array deserves a thought, because the helper tests only for null and not for length. With a length of 0 the loop condition fails at once, so the empty node comes back just as it does now. A null element inside an array of reference types still fails on the member access, since the helper adds no guard. Hiding that would change what is sent, which is not the purpose here.

In Decode, shine_result and adhoc_bonus_result go through the same two steps: fetch the dictionary with GetSafeDictionary, then parse only when it is non-null and has entries. I want that presence rule in one private method, TryGetFilledDictionary, which hands back the node and says whether it is worth parsing. The existing comment about absent or empty values leaving the fields as they were then describes a single rule.

Here I deliberately keep the Parse calls in Decode and do not hand them to the helper as method references. Both fields are parsed in place with no construction beside the calls, so they are probably value types, and a delegate made from a value type's method would work on a boxed copy. Calling Parse directly on the field avoids that trap. For a response with an empty shine_result and one entry in adhoc_bonus_result, the first is skipped and the second parsed, both before and after.

OnParseResponse has a different kind of clutter. It starts err at false, enters a branch when the base call fails, sets err for status 10008 and returns otherwise, then tests err near the end to choose between false and true. But err is true exactly when the base call failed and the method carried on. The final answer is therefore simply the base result, and holding on to that result makes the flag unnecessary.

So I store the base result as succeeded, return early when it is false and the status is anything but not-found, and finish by returning succeeded. The number gets a named constant, StatusQuestNotFound, in place of a bare literal explained by a trailing comment. StatusCode is still read only after a base failure, because the condition short-circuits. The error handling for a null Response stays between those two points and keeps its own false result.

Tracing the cases confirms it. If the base call succeeds and the body decodes, the method returns true as before. If it fails with 10008, the old path sets err, stores the Response and returns false; the new path passes the early exit, stores the Response and returns succeeded, which is false. If it fails with a status such as 10001, both return false before decoding. Callers fetch the Response through GetResponse, so storing it in the 10008 case has to survive.

Tests should pin the outcomes that look alike but are not: empty arrays for null drop_items and finish_users, no parties key when that field is null or empty, ids in order for several users, and a false result with a stored Response for 10008. BattleRulesTests already calls ToJson on a request with only user_quest_id set to 3, which runs the null path for all three arrays. No public name or signature moves, so callers need no adjustment.

@@ -45,6 +45,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds a JSON array by calling add once per item, in order. Null or empty items give
+        /// an empty array.
+        /// </summary>
+        private static sysJson ToJsonArray<T> ( T[] items, System.Action<sysJson, T> add )
+        {
+            sysJson array = new sysJson( sysJson.Type.ARRAY );
+            if ( items != null )
+            {
+                for ( int j = 0, jmax = items.Length; j < jmax; ++ j )
+                {
+                    add( array, items[ j ] );
+                }
+            }
+            return array;
+        }
+
         public sysJson ToJson ()
         {
             sysJson json = new sysJson();
@@ -53,45 +70,20 @@
             json.AddField( "continue_cnt", continue_cnt );
             json.AddField( "crystal_cnt", crystal_cnt );
             // drop_items is always written, as an empty array when the field is null or empty, so
-            // the key is always present.
-            sysJson node = new sysJson( sysJson.Type.ARRAY );
-            if ( drop_items != null && drop_items.Length > 0 )
-            {
-            	for ( int j = 0, jmax = drop_items.Length; j < jmax; ++ j )
-            	{
-                	// Each drop item is serialized with EncodeOld, whereas parties below use
-                	// Encode.
-                	node.Add( drop_items[ j ].EncodeOld() );
-            	}
-            }
-            json.AddField( "drop_items", node );// ドロップしたアイテム
+            // the key is always present. Each drop item is serialized with EncodeOld, whereas
+            // parties below use Encode.
+            json.AddField( "drop_items", ToJsonArray( drop_items, ( array, item ) => array.Add( item.EncodeOld() ) ) );// ドロップしたアイテム
             json.AddField( "clear_time", clear_time );
-            node = new sysJson( sysJson.Type.ARRAY );
-            if ( finish_users != null && finish_users.Length > 0 )
-            {
-            	for ( int j = 0, jmax = finish_users.Length; j < jmax; ++ j )
-            	{
-                	// Only each finishing user's user_id goes into the array, not the whole
-                	// object, so two users give a two-number array.
-                	node.Add( finish_users[ j ].user_id );	// このクエストに参加した他プレイヤーのユーザID
-            	}
-            }
-            json.AddField( "finish_users", node );
+            // Only each finishing user's user_id goes into the array, not the whole object, so
+            // two users give a two-number array.
+            json.AddField( "finish_users", ToJsonArray( finish_users, ( array, finishUser ) => array.Add( finishUser.user_id ) ) );	// このクエストに参加した他プレイヤーのユーザID
             json.AddField( "contribute_rank", contribute_rank );// 協力クエスト 貢献度順位
             json.AddField( "contribute_point", contribute_point );// 協力クエスト 貢献度スコア
             // parties is left out entirely when null or empty, unlike drop_items and finish_users,
             // which are sent as empty arrays.
             if ( parties != null && parties.Length > 0 )
             {
-	            node = new sysJson( sysJson.Type.ARRAY );
-            	if ( parties != null && parties.Length > 0 )
-            	{
-	            	foreach ( DataSendParty sdata in parties )
-	            	{
-		                node.Add( sdata.Encode() );
-	                }
-                }
-                json.AddField( "parties", node );
+                json.AddField( "parties", ToJsonArray( parties, ( array, party ) => array.Add( party.Encode() ) ) );
             }
 			// Called after every field is added, so SetFinishParam receives the same complete
 			// object that ToJson returns.
@@ -128,6 +120,15 @@
 			kizuna_points	= null;
 		}
 
+		/// <summary>
+		/// Gets the dictionary stored under key. Returns false when it is absent or empty.
+		/// </summary>
+		private static bool TryGetFilledDictionary ( IDictionary json, string key, out IDictionary node )
+		{
+			node = MiniJSONUtil.GetSafeDictionary( json, key );
+			return node != null && node.Count > 0;
+		}
+
 		public void Decode ( IDictionary json )
 		{
 			if ( json == null )
@@ -140,14 +141,14 @@
             user_quest_group.Parse(MiniJSONUtil.GetSafeDictionary(json,"user_quest_group"));	// クエスト情報
 			// shine_result and adhoc_bonus_result are parsed only when their dictionaries are
 			// present and non-empty, so an absent or empty value leaves them as they were.
-			IDictionary node = MiniJSONUtil.GetSafeDictionary( json, "shine_result" );
-            if ( node != null && node.Count > 0 )
+			IDictionary node;
+            if ( TryGetFilledDictionary( json, "shine_result", out node ) )
             {
             	shine_result.Parse( node );
             }
 			kizuna_points = ParseArrayData<DataKizunaPoint>( MiniJSONUtil.GetSafeList( json, "kizuna_points" ) );
-			node = MiniJSONUtil.GetSafeDictionary( json, "adhoc_bonus_result" );			// 不定ボーナスの内容-adhoc_bonusが出現したときのみ入る
-            if ( node != null && node.Count > 0 )
+			// 不定ボーナスの内容-adhoc_bonusが出現したときのみ入る
+            if ( TryGetFilledDictionary( json, "adhoc_bonus_result", out node ) )
             {
 				adhoc_bonus_result.Parse( node );
             }
@@ -157,6 +158,9 @@
 	        speed_clear_rank	= (appCommonParam.SpeedClearRank)MiniJSONUtil.GetSafeInt( json, "speed_clear_rank" );
 		}
 	}
+
+	// ERR_QUEST_NOTFOUND
+	private const int StatusQuestNotFound = 10008;
 
 	protected override string ApiName	{ get { return "/quest/finish"; } }
 
@@ -172,19 +176,13 @@
 
     public override bool OnParseResponse()
     {
-		bool err = false;// QUEST_NOTFOUNDの場合もレスポンスは解析する
-        if ( !base.OnParseResponse() )
-        {
-        	// 10008 is the only base failure that continues into decoding; any other failure
-        	// returns false at once.
-        	if ( StatusCode == 10008 )
-        	{// ERR_QUEST_NOTFOUND
-				err = true;
-        	}
-        	else
-        	{
-	            return false;
-	        }
+        bool succeeded = base.OnParseResponse();
+        // QUEST_NOTFOUNDの場合もレスポンスは解析する
+        // 10008 is the only base failure that continues into decoding; any other failure
+        // returns false at once.
+        if ( !succeeded && StatusCode != StatusQuestNotFound )
+        {
+            return false;
         }
 		
 		Response res	= ResponseParse<Response>( ResultSuccess );
@@ -197,12 +195,7 @@
 		
 		// In the 10008 case the Response is already in m_Responses, yet false is returned, so a
 		// false result can still come with a decoded Response.
-		if ( err )
-		{
-			return false;
-		}
-		
-		return true;
+		return succeeded;
     }
 
 }
